Personalization settings can only be saved one at a time. A caller that wants to store several changed settings for a user has to repeat the whole save for each one, and every round loads the user again, then parses and rewrites the complete stored string. Please make it possible to save a list of settings for a user in one go, with the same merge rules for each entry as a single save has today. Nothing should be written until SubmitChanges is called. Null entries, an empty list and unknown users should be ignored quietly, and saving a single setting must behave as it does now.

SaveUserPersonalizationSetting takes a user name and exactly one setting. It loads the user with tracking, turns the stored string into a settings collection, merges the one setting by SettingName, and assigns the re-serialized collection back to user.PersonalizationSettings. The stored value is one string for all of a user's settings, so the natural unit of work is the whole collection, yet the method only lets a caller change one item per round.

For a caller with several changes this is wasteful rather than wrong. Because the user is tracked, a second call before SubmitChanges should get the same entity with the pending string on it, so repeated calls still add up correctly. But three changed settings mean three user lookups, three deserializations and three serializations, where only the last string is ever stored. The gap is in what the class offers, not in the merge itself.

I want a list-based SaveUserPersonalizationSettings that loads and parses once, merges every entry, and serializes once. The other obvious route is a public method that loops over the existing single save, but that keeps all the repeated work and only hides it. Copying the merge block into a second method would avoid the repetition at run time but leave two versions of the add, overwrite, ignore and remove rules to keep in step. So the list method becomes the real implementation, the single save hands it a list of one, and the merge rules sit in a private helper, ApplyPersonalizationSettings, that loops over the entries.

Take a user who has a = 1 and b = 2 stored, and a caller who wants a = 5, b cleared and c = 3. Today that is three separate saves: the first overwrites a, the second removes b because the setting has no value, and the third adds c. The string is rebuilt after each step. With the list method, one call carrying those three settings in that order walks the same rules in memory and assigns the string once, ending with a = 5 and c = 3. Both routes reach the same collection, which is the point of sharing the merge code.

The single save has to stay as it is for its callers. A null setting returns straight away, before anything is loaded, so I keep that check in the single method instead of letting a list holding null travel further. A non-null setting goes through the same load, merge and serialize steps as before. I deliberately put no try block in the single method: the list method already logs through LoggerHelper with "Business Error" and rethrows, so a second handler around the delegation would log the same failure twice.

The list brings a few cases of its own. A null or empty list returns before the user is loaded, since there is nothing to merge and no reason to rewrite the string. A null entry among real ones is skipped, in line with how a null single setting is treated. If a name occurs twice, the entries are applied in list order, so the later one decides: a = 5 followed by a = 7 ends as 7, and a = 5 followed by a without a value ends with a gone. That relies on GetItem finding an item that has just been added to Items, which it probably does by searching that collection but which should be checked.

The deferred write is part of the contract here, and it is spelled out in two comments: the file header and the summary on SubmitChanges both name SaveUserPersonalizationSetting as a method whose changes stay pending. The list method works the same way, so both comments need to name it too. The stored format is untouched, because the same GetSerializedString call produces the string.

Tests should pin down the mixed case above, with an overwrite, a removal and an addition in one call, and confirm that the database is unchanged until SubmitChanges runs. Beyond that I would cover a repeated name, a null entry between two valid ones, a null and an empty list, and an unknown user. One more test should run the same change through the single save and through a list of one and compare the resulting strings, since that equality is what protects existing callers.

@@ -3,7 +3,8 @@
  * memberships, effective permissions), to read and write per-user personalization settings, and to
  * sync linked-node user groups. The context is owned and disposed only when it was built from a
  * connection string; a passed-in context is borrowed. Read methods query with AsNoTracking, while
- * SaveUserPersonalizationSetting and UpdateLinkedNodeUserGroups only change tracked entities, so
+ * SaveUserPersonalizationSetting, SaveUserPersonalizationSettings and
+ * UpdateLinkedNodeUserGroups only change tracked entities, so
  * nothing is written until SubmitChanges is called. Group lookups always add the Everyone group,
  * and Administrators membership expands to every permission. Each method logs a failure through
  * LoggerHelper and rethrows it.
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Persists every pending tracked change on the context, including those made by
-        /// SaveUserPersonalizationSetting and UpdateLinkedNodeUserGroups; with a null Context it
+        /// SaveUserPersonalizationSetting, SaveUserPersonalizationSettings and
+        /// UpdateLinkedNodeUserGroups; with a null Context it
         /// does nothing.
         /// </summary>
         public void SubmitChanges()
@@ -416,14 +418,28 @@
         }
         
         /// <summary>
-        /// Null settings and unknown users are ignored silently. The user is loaded with tracking
+        /// Saves one setting through SaveUserPersonalizationSettings; a null setting is ignored
+        /// silently.
+        /// </summary>
+        public void SaveUserPersonalizationSetting(string userName, UserPersonalizationSetting setting)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+            this.SaveUserPersonalizationSettings(userName, new List<UserPersonalizationSetting> { setting });
+        }
+
+        /// <summary>
+        /// Merges all given settings into the user's stored ones in a single pass. A null or empty
+        /// list and unknown users are ignored silently. The user is loaded with tracking
         /// so the new serialized string is picked up by SubmitChanges.
         /// </summary>
-        public void SaveUserPersonalizationSetting(string userName, UserPersonalizationSetting setting)
-        {
-            try
-            {
-                if (setting == null)
+        public void SaveUserPersonalizationSettings(string userName, List<UserPersonalizationSetting> settings)
+        {
+            try
+            {
+                if (settings == null || settings.Count == 0)
                 {
                     return;
                 }
@@ -440,6 +456,29 @@
                 else
                 {
                     all = UserPersonalizationSettings.Deserialize(user.PersonalizationSettings);
+                }
+                ApplyPersonalizationSettings(all, settings);
+                // The whole collection is re-serialized and replaces the user's previous string.
+                user.PersonalizationSettings = all.GetSerializedString();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings in list order, so the last one wins when a name is repeated; null
+        /// entries are skipped.
+        /// </summary>
+        private static void ApplyPersonalizationSettings(UserPersonalizationSettings all, List<UserPersonalizationSetting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                if (setting == null)
+                {
+                    continue;
                 }
                 // Merges by SettingName: a new name with a value is added, a new name without one
                 // is ignored, an existing name with a value is overwritten, and an existing name
@@ -467,13 +506,6 @@
                         all.Items.Remove(existing);
                     }
                 }
-                // The whole collection is re-serialized and replaces the user's previous string.
-                user.PersonalizationSettings = all.GetSerializedString();
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.HandleException(ex, "Business Error");
-                throw;
             }
         }
 
